The location fetch spells out the conversion from an API record to a Location by itself, although the class already has a ToModel override that does the same thing. Someone who changes one can easily miss the other, and fetched locations would then be mapped differently from the rest. We want a single definition of that mapping, which the fetch uses, with both model conversions kept together under a heading that describes them. The fetch method should also read more simply. Callers of GetUpdatedData must see no difference: same request, same cancellation, and deletes still applied before updates.

GetUpdatedData passes the base flow a small lambda, resData => resData.ToModel(), as its response conversion. A few lines further down, the protected ToModel override takes a LocationResponseData and returns responseData.ToModel(). These are two statements of one rule. They agree today, but nothing ties them together. If the mapping ever needs an extra step for locations, the natural place to put it is the override, and the fetch would carry on without it. That is the weakness worth fixing here.

The fix is to hand the override itself to GetUpdatedDataAction, so the argument becomes simply ToModel. The parameter and return types are the ones the lambda already works with, a LocationResponseData in and a Location out, so I expect the method group to bind where the lambda did. The opposite direction, having the override call something private that the lambda also calls, would add a third name for a one-line rule. The override is already the named home for this conversion, so it should be the one that stays.

The rest of the method has some ceremony that hides how little it does. The GetFarmObjsParam is created and then filled in a separate statement, although FarmId is the only property set, so an object initializer says it in one go. The fetch callback wraps a single return in braces, and an expression lambda carries the same call, mApi.Get(param, httpConfig, ct), with the same argument order and the same token. The null argument between the two callbacks stays where it is, because its meaning belongs to the base flow.

I considered pulling the write step out into a named method as well. That would mean spelling out the types of deletedModels, updatedModels and writableDb, which the lambda currently gets by inference, and it would remove no duplication because the step exists only once. I leave it inline. What does deserve to move is the comment about deleting before updating. It sits above the whole call today, away from the two statements it describes, and it is more useful directly above DeleteLocalData and UpdateLocalData, where somebody might be tempted to reorder them.

The region layout also works against the single definition. ToModel sits in the region for getting data, while ToApiModel is alone in one called Send to Api, although it sends nothing and only converts. Putting both overrides in a region named for conversion makes it clear where the mapping lives. A short summary on ToModel records that the fetch depends on it, and the file header gets a matching sentence so that it describes the arrangement correctly.

Take a call with farmId "F1" and a response holding one updated record. Under the present lines the param has FarmId "F1", the record goes through resData.ToModel(), and the resulting Location reaches UpdateLocalData. Under the new lines the param again has FarmId "F1", the record goes through ToModel(record), which returns record.ToModel(), and the same Location reaches the same write call. With a null farmId, FarmId is null in both forms, since neither checks it. A null record would meet the same responseData.ToModel() call, only one frame deeper.

One difference is possible in principle. The class is not sealed, so a subclass that overrides ToModel would now have its version used by the fetch, where today the lambda bypasses it. That is the behaviour such a subclass would expect, and I know of no such subclass. The farm data loader calls GetUpdatedData with the selected farm and a token, and the location sync controller takes this manager in its constructor. The signature and accessibility of both GetUpdatedData and the overrides are unchanged, so neither has to be touched.

A test should pin down the behaviour that must survive. With a fake API that returns one record, it should check that the request carries the given farm id and the caller's token, and that the saved Location matches what the record's own conversion gives. A second case with both deleted and updated locations should assert that the delete call comes first and that both calls receive the same writable unit of work. A small subclass overriding ToModel could confirm that the fetch really goes through the override.

@@ -1,8 +1,9 @@
 /*
  * Fetches location records for one farm from the location API and writes the returned changes into
  * the local database. It also converts between the Location model and its API request and response
- * shapes. The shared fetch-and-save flow lives in BaseResourceApiManager, and this class supplies
- * the fetch call, the response conversion and the local write step.
+ * shapes, and ToModel and ToApiModel are the only places in this class that do so. The shared
+ * fetch-and-save flow lives in BaseResourceApiManager, and this class supplies the fetch call, the
+ * response conversion and the local write step.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,33 +36,33 @@
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
-            var getFarmObjsParam = new GetFarmObjsParam();
-            getFarmObjsParam.FarmId = farmId;
+            var getFarmObjsParam = new GetFarmObjsParam { FarmId = farmId };
 
-            // The save callback deletes before it updates, and both calls use the writable unit of
-            // work that the base flow hands in.
             return GetUpdatedDataAction(this.ResourceId, farmId, getFarmObjsParam,
-                resData => resData.ToModel(),
-                (httpConfig, param) =>
-                {
-                    return mApi.Get(param, httpConfig, ct);
-                },
+                ToModel,
+                (httpConfig, param) => mApi.Get(param, httpConfig, ct),
                 null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
+                    // Delete before updating. Both calls use the writable unit of work that the
+                    // base flow hands in.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
                 });
         }
 
+        #endregion
+
+        #region Model Conversion
+
+        /// <summary>
+        /// The single definition of the response mapping. GetUpdatedData passes this method to the
+        /// base flow as its conversion step.
+        /// </summary>
         protected override Location ToModel(LocationResponseData responseData)
         {
             return responseData.ToModel();
         }
-
-        #endregion
-
-        #region Send to Api
 
         protected override LocationRequestData ToApiModel(Location model)
         {
